The treatment details panel silently drops every sequence after the fifth. A treatment with eight sequences looks exactly like one with five, and nothing tells the user that part of the treatment is missing. The panel should list as many sequences as its area can hold. When there are more than five, each sequence should take one line instead of two. If some still do not fit, the panel should say plainly how many are shown out of how many. Treatments with five or fewer sequences should look exactly as they do today.

The constructor fixes the panel at 750 by 450 and builds the rows in `InitializeComponents`. For each sequence from `m_treatment.GetSequenceRows()` the loop adds two rows. The first is a bold header 30 px high spanning `Width - 20`. The second is a parameter row of pressure, shocks, frequency and applicator. Together with a 10 px gap, each sequence uses 70 px. A counter `i` starts at 1 and goes up after each sequence, and `if (i > 5) break;` ends the loop. A sixth sequence is never drawn. The panel gives no sign of that, so a clinician looking at the history cannot tell a five-sequence treatment from a longer one.

The cap is there for a reason. Five sequences at 70 px take 350 px, which with the header and the cancel button fills the 450 px panel. Raising the limit alone would push rows under the cancel button. The real constraint is the vertical space, and the two-row layout spends half of it on a header that carries one short label.

I want the header to share the parameter row once there are more than five sequences. The columns already start at x = 10, 170, 280 and 440. They advance by width plus 10, and the applicator column ends at 590. That leaves about 150 px on the right. A header column of 130 px plus the usual 10 px gap moves the parameter columns to 150, 310, 420 and 580, and the applicator then ends at 730. That is inside `Width - 10`. Each sequence then costs 40 px: the 30 px row plus the 10 px gap the loop already adds after the applicator label.

I also considered growing the panel taller to fit every sequence. That depends on the screen size, which I cannot assume for this device; a 450 px panel hints that the display may not be much taller. Paging with previous and next buttons is the other option. It would need button styles beyond `ButtonCancel` that this code does not use. Keeping the size fixed and using a denser layout stays inside what the file already uses.

The layout has to be decided before any control is placed, so the sequences must be counted first. `GetSequenceRows()` is only consumed through `foreach`, so I copy the rows into a `List<SequenceRow>` in the constructor. That needs `System.Collections.Generic`. The loop then runs over that list, and the break compares `i` with the number of visible sequences instead of the literal 5. The header block branches on a compact flag. In the full layout it keeps `Width - 20` and moves `y` down by its height. In the compact layout it takes a fixed 130 px width and moves `x` right instead. Nothing else in the loop body has to know about the layout. Since x returns to 10 and y moves by the applicator height plus 10 at the end of each sequence, the row pitch in compact mode is 40 px.

A new method computes how many compact rows fit. The rows start at `HeaderHeight + 10`. The cancel button sits at `Height - 10 - m_cancel.Height`. I take `Height - HeaderHeight - 10 - m_cancel.Height - 20` as the room for rows and divide by 40. The last row's text then ends at least 20 px above the button: its trailing 10 px gap plus 10 spare. `Size` is already set before this runs. The cancel button's height probably comes from its style, so I move the `m_cancel.Style` assignment from `InitializeComponents` into the constructor just before the computation. It is then set once, before anything reads `m_cancel.Height`.

When every sequence fits, they are all shown. When some do not, one row is kept back for a summary line. That line uses the language's `Sequence` text followed by the range and the total, such as "1-7 / 12" after the word. I build it from the existing string plus digits so that no new language entry is needed. It uses `Font_Size_1` and `MiddleLeft` like the applicator label, and it sits where x and y point after the loop.

One edge case worries me. If the header and button were unusually tall, the compact layout could hold five or fewer sequences, which is worse than today. So whenever the compact count would not exceed five, the method falls back to the full layout with five sequences, exactly as now. The summary line is only added in compact mode. In the full layout there is no room for it below the fifth sequence without touching the cancel button.

For five or fewer sequences the compact flag stays false, the visible count equals the list count, and the header code keeps its old width and y advance. The Size line, colours and title are unchanged. Those treatments render identically to today, and the single caller that passes a treatment and the master box needs no change.

Here is an example with assumed values: a `HeaderHeight` of 40 and a 60 px cancel button. The room is 450 − 40 − 10 − 60 − 20 = 320 px, so eight compact rows fit. With eight sequences the current code shows sequences 1 to 5 over two rows each, and sequences 6 to 8 vanish. The new code shows all eight on single rows at y = 50, 90, …, 330, with the last text ending at 360. The cancel button then starts at 380.

With twelve sequences and the same values, eight rows fit but not all twelve, so seven are shown. The eighth row, at y = 330, reads the sequence word followed by "1-7 / 12". Today the panel would show five with no hint of the other seven.

The comments need care. The class summary claims at most five sequences are listed. The comment on the row start describes only the 70 px layout. The column comment lists only the full-layout x positions. The comment on the break names five. I rewrite each to match, and note why the cancel style moved.

A test should pin the boundary between five and six sequences. Five must give the two-row layout with no summary line. Six must give the one-row layout with all six shown. For a treatment longer than the computed capacity, it should check that the visible count is capacity minus one, that the summary text shows that count and the total, and that no label overlaps the cancel button. The fallback to five in the full layout when the capacity is small is worth one case too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,13 +10,31 @@
 namespace ShockMaster.Screens.Patients
 {
     /// <summary>
-    /// Shows one treatment's sequences, each as a bold header row followed by a row of pressure,
-    /// shocks, frequency and applicator name. At most five sequences are listed.
+    /// Shows one treatment's sequences. Up to five sequences each get a bold header row followed by
+    /// a row of pressure, shocks, frequency and applicator name. With more sequences the header
+    /// moves into the parameter row, so each sequence takes one row and as many as fit the panel
+    /// are listed; if some still do not fit, a last line shows how many of them are listed.
     /// </summary>
     public class PatientInfoTreatmentPanel : GPanel
     {
         private TreatmentRow m_treatment;
 
+        // All sequences of the treatment, in the order GetSequenceRows returns them.
+        private List<SequenceRow> m_sequences = new List<SequenceRow>();
+
+        // Number of sequences that are shown, and whether they use the compact layout.
+        private int m_visibleCount;
+        private bool m_compact;
+
+        // Up to this many sequences each get a header row of their own.
+        private const int FullLayoutMaxSequences = 5;
+
+        // Height of one sequence in the compact layout: a 30 px row plus a 10 px gap.
+        private const int CompactRowHeight = 40;
+
+        // Width of the sequence header when it is the first column of the compact row.
+        private const int CompactHeaderWidth = 130;
+
         private GButton m_cancel = new GButton();
 
 
@@ -25,6 +44,11 @@
             string date;
 
             m_treatment = treatment;
+
+            foreach (SequenceRow sequence in m_treatment.GetSequenceRows())
+            {
+                m_sequences.Add(sequence);
+            }
 
             // Day and month are not zero-padded. The time uses "HH:mm", which is a zero-padded
             // 24-hour clock.
@@ -48,14 +72,53 @@
 
             Font = Globals.Font_Size_3;
 
+            // The cancel button style is set here rather than in InitializeComponents, because
+            // ChooseLayout needs the button height.
+            m_cancel.Style = Application.Style.ButtonCancel;
+
+            ChooseLayout();
+
             InitializeComponents();
         }
 
+        /// <summary>
+        /// Decides how many sequences are shown and whether they use the compact layout. Must run
+        /// after Size is set, because the number of compact rows depends on Height.
+        /// </summary>
+        private void ChooseLayout()
+        {
+            m_compact = false;
+            m_visibleCount = m_sequences.Count;
+
+            if (m_sequences.Count <= FullLayoutMaxSequences)
+            {
+                return;
+            }
+
+            // Room for compact rows: below the header and its 10 px margin, and above the cancel
+            // button (10 px above the bottom edge), keeping the last row at least 20 px clear of it.
+            int space = Height - HeaderHeight - 10 - m_cancel.Height - 20;
+            int max_rows = space / CompactRowHeight;
+
+            // If not all sequences fit, one row is kept for the line that shows how many are listed.
+            int visible = m_sequences.Count <= max_rows ? m_sequences.Count : max_rows - 1;
+
+            if (visible <= FullLayoutMaxSequences)
+            {
+                // The compact layout would show no more than the full one, so the first
+                // FullLayoutMaxSequences sequences are shown in the full layout.
+                m_visibleCount = FullLayoutMaxSequences;
+                return;
+            }
+
+            m_compact = true;
+            m_visibleCount = visible;
+        }
+
         private void InitializeComponents()
         {
             // Cancel button
 
-            m_cancel.Style = Application.Style.ButtonCancel;
 
             // Centres the button horizontally and puts it 10 px above the bottom edge.
             m_cancel.X = (Width - m_cancel.Width) / 2;
@@ -67,19 +130,31 @@
             Add(m_cancel);
 
 
-            // Rows start 10 px below the panel header. Each sequence takes 70 px of height: a 30
-            // px header, then a 30 px parameter row plus a 10 px gap.
+            // Rows start 10 px below the panel header. In the full layout each sequence takes 70 px
+            // of height: a 30 px header, then a 30 px parameter row plus a 10 px gap. In the compact
+            // layout the header is the first column of the parameter row, so each sequence takes
+            // 40 px.
             int x = 10, y = HeaderHeight + 10;
             int i = 1;
 
-            foreach (SequenceRow sequence in m_treatment.GetSequenceRows())
+            foreach (SequenceRow sequence in m_sequences)
             {
                 // Sequence header
                 GText txt = new GText();
                 txt.Height = 30;
-                txt.Width = this.Width - 20;
                 txt.Location = new System.Drawing.Point(x, y);
-                y += txt.Height;
+
+                if (m_compact)
+                {
+                    // The header shares the row with the parameters.
+                    txt.Width = CompactHeaderWidth;
+                    x += txt.Width + 10;
+                }
+                else
+                {
+                    txt.Width = this.Width - 20;
+                    y += txt.Height;
+                }
 
                 txt.ForeColor = Application.Style.BackGrndColor4;
                 txt.Font = Globals.Font_Size_1_Bold;
@@ -99,7 +174,8 @@
                 txt_pressure.Width = 150;
                 txt_pressure.Location = new System.Drawing.Point(x, y);
                 // Columns advance by their width plus a 10 px gap, so they start at x = 10, 170,
-                // 280 and 440.
+                // 280 and 440 in the full layout. In the compact layout the header column comes
+                // first and they start at x = 150, 310, 420 and 580.
                 x += txt_pressure.Width + 10;
 
                 txt_pressure.ForeColor = Application.Style.BackGrndColor4;
@@ -171,12 +247,31 @@
                 i++;
 
 
-                // i is 1-based and is incremented after each sequence, so the loop stops once five
-                // sequences have been added and any further ones are not shown.
-                if (i > 5)
+                // i is 1-based and is incremented after each sequence, so the loop stops once
+                // m_visibleCount sequences have been added and any further ones are not shown.
+                if (i > m_visibleCount)
                 {
                     break;
                 }
+            }
+
+
+            // In the compact layout, when not every sequence fits, a last line shows how many of
+            // them are listed. It takes the row below the last sequence, where x and y now point.
+            if (m_compact && m_visibleCount < m_sequences.Count)
+            {
+                GText txt_more = new GText();
+                txt_more.Height = 30;
+                txt_more.Width = this.Width - 20;
+                txt_more.Location = new System.Drawing.Point(x, y);
+
+                txt_more.ForeColor = Application.Style.BackGrndColor4;
+                txt_more.Font = Globals.Font_Size_1;
+                txt_more.TextAlignment = GContentAlignment.MiddleLeft;
+                txt_more.Text = XmlData.SelectedLanguage.Sequence + " 1-" + m_visibleCount.ToString() +
+                    " / " + m_sequences.Count.ToString();
+
+                Add(txt_more);
             }
         }
 
